The shared game test helpers can only tap keys and left-click, one frame at a time, so several kinds of test cannot be written cleanly. There is no way to hold a modifier while tapping a key, as the level editor's shortcuts need. Tests cannot right-click or drag the mouse between two points. They cannot wait for something to happen without guessing a frame count. And when several active objects share a name, only one of them can be found. These helpers should cover those interactions directly, so game tests stay short and stop depending on magic frame counts. Existing tests must keep working unchanged.

The static Game class is what every test in the "Game" collection goes through to drive the program. Today it offers Boot, Frames, Key, AimAt, ClickAt and Find. Key sets every listed key down for one frame and then up for one frame, all together. ClickAt aims, then presses and releases mouse button 0, one frame each. Find walks Object.FindObjectsOfType and returns the first active component with a matching name, or null. The class summary describes exactly that set: boot, run frames, press keys, aim and click the mouse, find objects.

What is missing follows from what the game probably does. ResetLevelEditor resets shortcutsRegistered and clears undoStack and redoStack, so the editor has keyboard shortcuts and undo/redo that tests will want to exercise. Those shortcuts are usually typed as a modifier plus a key. Key can press both in the same frame, but a real user holds the modifier first, taps the key, and lets the modifier go last. A shortcut handler that checks for the held modifier on the key's down frame may behave differently depending on which of the two it sees first. A helper that types a chord in the user's order removes that doubt.

The mouse side has the same gap. ClickAt hard-codes button 0, so right-click menus or tools cannot be reached. A drag (press at one point, move, release at another) cannot be expressed at all without the test poking Input.mousePosition itself. Tests of placing or moving things in a level editor are exactly where drags matter.

Then there is waiting. Frames(n) runs a fixed count, so a test that waits for a load or an animation has to pick a number that is either wasteful or fragile. I want a helper that runs frames until a condition holds, up to a limit, and fails loudly if the limit is reached. It should return how many frames it took, which a test can assert on if it cares. I throw TimeoutException from System, which the file already imports, rather than reaching into xunit internals. The failure text names the frame count, so a stuck test says why it failed. The condition is checked before each frame and once more after the last one. That way a condition that is already true costs zero frames, and one that becomes true on the final frame still passes. For example, Until(() => true, 10) returns 0 without running a frame. Until(() => false, 3) runs three frames and then throws "Condition not met after 3 frames".

For clicking I keep ClickAt(Vector3) with its exact behaviour and make it forward to a new ClickAt(Vector3, int button). I use an overload rather than an optional parameter, so existing call sites and already-compiled test code bind to the same method. ClickAt(p) still does AimAt(p), presses button 0 for one frame and releases it for one frame, the same frame count as now. ClickAt(p, 1) does the same with the right button. The old comment said "left button", which would be wrong for the new overload, so the overload gets its own summary and the old method gets one describing the forwarding.

The drag helper presses the left button over the start point and moves the pointer toward the end point over a given number of frames. It then releases over the end point. I interpolate in screen space between the two WorldToScreenPoint results, building each position with the Vector3 constructor from x and y alone. That matches how AimAt builds its position, and it avoids relying on vector operators or Lerp. Both screen points are taken before any frame runs, so this is a screen-space gesture. If a tool pans the camera mid-drag, the pointer still ends where the end point was on screen when the drag began. That is what a human drag does too. A step count below one would leave the pointer at the start and silently ignore the target, so I clamp it to at least one. A drag from screen x 100 to x 200 over 4 steps then sets x to 125, 150, 175 and 200 on successive frames, with the button held throughout, and releases on the frame after.

The chord helper sets the modifier down, runs one frame, calls Key for the main key (down for one frame, up for one frame), then lifts the modifier and runs a final frame. It reuses Key so the key's own timing stays identical to a plain tap. A chord therefore spans four frames.

FindAll returns every active component of the given name as a List<T>, in the order FindObjectsOfType gives them, with the same name and activeInHierarchy test as Find. Find itself stays as it is. I considered making Find use FindAll, but keeping Find's early return unchanged is simplest and leaves its result exactly the same. The list type comes from System.Collections.Generic, already imported. Finally the class summary gains the new abilities so it stays accurate.

Tests built on these helpers should pin down a few things. Undo via a chord should empty what the last action added. A drag should end with the button released. Until should throw when its condition can never hold. MapTests and the other "Game" collection tests keep calling ClickAt(Vector3), Key and Find and get the same frames and results as today.

@@ -23,7 +23,7 @@
     }
 }
 
-/// <summary>What the game tests do alike: boot, run frames, press keys, aim and click the mouse, find objects.</summary>
+/// <summary>What the game tests do alike: boot, run frames or wait for a condition, press keys and shortcuts, aim, click and drag the mouse, find objects.</summary>
 public static class Game {
     /// <summary>A new scene with only the game's boot, run for the given frames.</summary>
     public static void Boot(int frames) {
@@ -45,11 +45,30 @@
         for (int i = 0; i < n; i++) PlayerLoop.RunFrame(1 / 60f);
     }
 
+    /// <summary>Runs frames until the condition holds, at most the given number; returns the frames it took, or throws if it never holds.</summary>
+    public static int Until(Func<bool> condition, int maxFrames) {
+        for (int i = 0; i < maxFrames; i++) {
+            if (condition()) return i;
+            PlayerLoop.RunFrame(1 / 60f);
+        }
+        if (condition()) return maxFrames;
+        throw new TimeoutException("Condition not met after " + maxFrames + " frames");
+    }
+
     /// <summary>Holds the keys down for a frame, then up for a frame.</summary>
     public static void Key(params KeyCode[] keys) {
         foreach (KeyCode k in keys) Input.SetKeyState(k, true);
         Frames(1);
         foreach (KeyCode k in keys) Input.SetKeyState(k, false);
+        Frames(1);
+    }
+
+    /// <summary>Holds the modifier for a frame, taps the key while it is held, then lets the modifier go for a frame: a shortcut as a user types it.</summary>
+    public static void Chord(KeyCode modifier, KeyCode key) {
+        Input.SetKeyState(modifier, true);
+        Frames(1);
+        Key(key);
+        Input.SetKeyState(modifier, false);
         Frames(1);
     }
 
@@ -60,11 +79,32 @@
         Frames(1);
     }
 
-    /// <summary>Aims at a world point, then holds the left button for a frame and lets it go for a frame.</summary>
+    /// <summary>Clicks the left button at a world point.</summary>
     public static void ClickAt(Vector3 world) {
+        ClickAt(world, 0);
+    }
+
+    /// <summary>Aims at a world point, then holds the given mouse button for a frame and lets it go for a frame.</summary>
+    public static void ClickAt(Vector3 world, int button) {
         AimAt(world);
+        Input.SetMouseButton(button, true);
+        Frames(1);
+        Input.SetMouseButton(button, false);
+        Frames(1);
+    }
+
+    /// <summary>Presses the left button over one world point, moves the mouse to another over the given frames (at least one), and lets go there.</summary>
+    public static void Drag(Vector3 from, Vector3 to, int steps) {
+        Vector3 a = Camera.main.WorldToScreenPoint(from), b = Camera.main.WorldToScreenPoint(to);
+        int n = Math.Max(1, steps);
+        AimAt(from);
         Input.SetMouseButton(0, true);
         Frames(1);
+        for (int i = 1; i <= n; i++) {
+            float t = i / (float) n;
+            Input.mousePosition = new Vector3(a.x + (b.x - a.x) * t, a.y + (b.y - a.y) * t, 0);
+            Frames(1);
+        }
         Input.SetMouseButton(0, false);
         Frames(1);
     }
@@ -73,6 +113,13 @@
     public static T Find<T>(string name) where T : Component {
         foreach (T c in Object.FindObjectsOfType<T>()) if (c.name == name && c.gameObject.activeInHierarchy) return c;
         return null;
+    }
+
+    /// <summary>Every active object of the given name, in the order the scene gives them; empty if there is none.</summary>
+    public static List<T> FindAll<T>(string name) where T : Component {
+        var found = new List<T>();
+        foreach (T c in Object.FindObjectsOfType<T>()) if (c.name == name && c.gameObject.activeInHierarchy) found.Add(c);
+        return found;
     }
 
     public static EELevelObject Level => (EELevelObject) LevelObject.getLevelObject();
